The camera can follow the player or be placed at a position in one jump, but nothing lets a scripted moment move it smoothly to a chosen spot. Make that possible: the view should ease to the spot, settle on it without showing anything past the level's edges, and let the caller know when it has arrived. Following the player or placing the camera directly should take over at once.

setPosition writes the same value to cameraPosition and targetPoint, so by the time the call returns there is no gap left for the easing to close. Its own comment explains why: if targetPoint stayed behind, the next update would glide the camera back to the old target. The only other thing that sets the target is targetPointUpdate, which update runs when lockPlayer is true. With lockPlayer false, probably the case during cutscenes, the camera has no public way to head somewhere gradually, although calculateTranslation already works from the direction between targetPoint and cameraPosition.

The smallest useful step is therefore a glideTo method that sets targetPoint alone and raises a gliding flag. I prefer this to a second easing routine, because calculateTranslation already moves the camera and a parallel path would have to repeat it. It also beats changing setPosition, whose callers presumably rely on the immediate jump. An isGliding method gives a script something to wait on.

The dead zone needs care. It suits following a player, but in a glide it would leave the camera resting short of the requested point. While gliding is true, calculateTranslation uses a local deadZone of zero, and otherwise it takes the field as it is. Easing that slows with distance also never finishes cleanly, so once the remaining distance is below 1 world unit the camera takes the target exactly and the flag drops. Target and position are then equal, which is the case the existing comment about normalizing a zero vector already allows for.

A glide must also have a reachable target, or isGliding would stay true forever. On each update I clamp targetPoint to the level minus half the view at the current zoom, and on a static axis I set it to the camera's own coordinate. Doing this every frame and not once in glideTo matters because zoom may change on the way. Take a camera at (640, 360) at zoom 1, with a centre of (640, 360) and a level of 2000 by 1000. Today setPosition with (900, 400) puts the camera there in the same call. With glideTo the camera is still at (640, 360) when the call returns, about 263 units away, and closes in over later updates. Asking for (100, 400) turns the target into (640, 400), since 640 is the smallest permitted X.

Control has to pass back cleanly. An update with lockPlayer true clears the flag before targetPointUpdate runs, and setPosition clears it too, so neither is left in glide mode. Callers that never use glideTo keep the flag false and see the same movement as before. A test should pin down that the position does not change on the call itself, that repeated updates with lockPlayer false end exactly on a reachable target with isGliding false, that an out-of-range target settles at the level limit, and that either takeover ends the glide.

@@ -203,6 +203,8 @@
 
             if (lockPlayer)
             {
+                // Following the player takes over from a glide that is still in progress.
+                gliding = false;
                 targetPointUpdate();
             }
 
@@ -248,6 +250,7 @@
             // old target.
             cameraPosition = position;
             targetPoint = position;
+            gliding = false;
 
             //This prevents the border from ever being seen in the new viewpoint. Has plenty of issues if you zoom out if an element of your level is excatly the same size.
             if (cameraPosition.X < levelBounds.Left + (centerPoint.X / currentZoom))
@@ -270,9 +273,45 @@
             }
         }
 
+        // A glide slows down as it closes in, so it counts as finished this many world units from its target.
+        const float GLIDE_ARRIVAL_DISTANCE = 1f;
+        private bool gliding = false;
+
+        //Eases to the position instead of jumping there like setPosition does. Call update with lockPlayer
+        //false meanwhile, since following the player ends the glide.
+        public void glideTo(Vector2 position)
+        {
+            targetPoint = position;
+            gliding = true;
+        }
+
+        //True until the camera has arrived at the point given to glideTo, or something else took over.
+        public bool isGliding()
+        {
+            return gliding;
+        }
+
         //Updates my current position
         Matrix calculateTranslation(MyGameTime gameTime)
         {
+            if (gliding)
+            {
+                // Keep the target where the camera is allowed to go, otherwise the glide would never arrive.
+                // This is done every frame because the limits change with the zoom.
+                Vector2 halfView = centerPoint / currentZoom;
+                targetPoint.X = staticX ? cameraPosition.X : MathHelper.Clamp(targetPoint.X, levelBounds.Left + halfView.X, levelBounds.Right - halfView.X);
+                targetPoint.Y = staticY ? cameraPosition.Y : MathHelper.Clamp(targetPoint.Y, levelBounds.Top + halfView.Y, levelBounds.Bottom - halfView.Y);
+
+                if (Vector2.Distance(targetPoint, cameraPosition) < GLIDE_ARRIVAL_DISTANCE)
+                {
+                    cameraPosition = targetPoint;
+                    gliding = false;
+                }
+            }
+
+            // With the dead zone a glide would stop short of its target.
+            Vector2 deadZone = gliding ? Vector2.Zero : this.deadZone;
+
             // Normalizing a zero vector gives NaN components, so nPoint is only used inside the
             // check below, where target and position differ.
             Vector2 nPoint = Vector2.Normalize(Vector2.Add(targetPoint, Vector2.Negate(cameraPosition)));
